The locked-section test always starts with 5000 coins, and its only coin row pays the top price. Nothing covers a coin price below that maximum, a purse short of coins, or a jewel price that takes every jewel. Cover these so pricing mistakes show up.

The summary above the theory states three rules: each missing star costs 500 coins up to 5000, or 2 jewels, and a price above the purse opens the gift box. The rows pin only part of that. The jewel row with 12 stars goes from 20 jewels to 4, so 8 stars are missing and the section needs 20. The single coin row has 8 stars, so 12 are missing; 6000 is cut to 5000 and the purse ends at 0. A flat price of 5000 would pass that row just as well, so the 500 per star is not really checked.

The coin shortage cannot be expressed at all today. The purse is set to 5000 in the preparation, which equals the highest possible price, so a coin purchase can never fall short. I want the starting coins to be an argument of each row, next to the stars. A separate test for the short purse would repeat the whole star setup for one number. The jewels can stay at 20, because the star count alone already moves the jewel price above, below or exactly onto that amount.

With the new argument, the four present rows pass 5000 and keep their expectations. Three rows join them. The coin button with 12 stars and 5000 coins costs 4000 and leaves 1000, where a flat price would leave 0. The coin button with 8 stars and 4999 coins is one coin short of 5000, so the coins stay at 4999 and the section stays locked. The jewel button with 10 stars costs exactly 20 and leaves 0, which catches a comparison that refuses a price equal to the purse.

The summary has to stop promising 5000 coins, since that is now up to the row. The short coin row relies on the coin button following the same gift box rule as the jewel button; the summary says so for any price, but the first run still has to confirm it.

@@ -44,16 +44,19 @@
 	}
 
 	/// <summary>
-	/// Level 10 is done and the section from level 11 is locked; the purse holds 5000 coins and 20
-	/// jewels. The stars open it free once there are enough; each missing star costs 500 coins (at
+	/// Level 10 is done and the section from level 11 is locked; the purse holds the given coins and
+	/// 20 jewels. The stars open it free once there are enough; each missing star costs 500 coins (at
 	/// most 5000) or 2 jewels, and a price above the purse opens the gift box instead.
 	/// </summary>
 	[Theory]
-	[InlineData("StarBtnOnClick", 20, 5000, 20, true)]
-	[InlineData("CoinBtnOnClick", 8, 0, 20, true)]
-	[InlineData("JewelBtnOnClick", 12, 5000, 4, true)]
-	[InlineData("JewelBtnOnClick", 8, 5000, 20, false)]
-	public void ALockedSectionOpensForStarsOrItsPriceInCoinsOrJewels(string button, int stars, int coinAfter, int jewelAfter, bool opened)
+	[InlineData("StarBtnOnClick", 20, 5000, 5000, 20, true)]
+	[InlineData("CoinBtnOnClick", 8, 5000, 0, 20, true)]
+	[InlineData("CoinBtnOnClick", 12, 5000, 1000, 20, true)]
+	[InlineData("CoinBtnOnClick", 8, 4999, 4999, 20, false)]
+	[InlineData("JewelBtnOnClick", 12, 5000, 5000, 4, true)]
+	[InlineData("JewelBtnOnClick", 10, 5000, 5000, 0, true)]
+	[InlineData("JewelBtnOnClick", 8, 5000, 5000, 20, false)]
+	public void ALockedSectionOpensForStarsOrItsPriceInCoinsOrJewels(string button, int stars, int coins, int coinAfter, int jewelAfter, bool opened)
 	{
 		OpenLevelScreen(() =>
 		{
@@ -65,7 +68,7 @@
 			PlayerData.Instance.SetLevelStarState(starState);
 			PlayerData.Instance.SetLevelStarCount(stars);
 			PlayerData.Instance.SetCurrentChallengeLevel(10);
-			PlayerData.Instance.SetItemNum(PlayerData.ItemType.Coin, 5000);
+			PlayerData.Instance.SetItemNum(PlayerData.ItemType.Coin, coins);
 			PlayerData.Instance.SetItemNum(PlayerData.ItemType.Jewel, 20);
 		});
 		Assert.False(DuplicateBoxManage.Instance.duplicateItemList[10].lightLoveSprite.activeSelf);
